When the scanner misses one timing mark in the strip, through a crease, a staple or a faint print, the list clean-up keeps only the longer piece of the strip and throws away the rest. Every row after that is counted from the wrong mark, so answers can be read against the wrong questions. A strip interrupted by one or two missed marks should still come out whole, with the missed marks present at their expected places, as long as each side of the break clearly belongs to the strip. Isolated stray runs must still be dropped.

sbListTemizle gets the centres of the dark runs found in one column and is meant to leave only the evenly spaced timing marks. It takes the median gap as the spacing, then from every start index that could still give a longer chain than the best so far builds a chain in which each next item lies one spacing below the last, within a quarter of a spacing. The longest chain wins and every other item is removed from the list.

That works while the strip is unbroken. The weakness is in the step from one mark to the next: the code only ever looks at y[son] + adim, and when nothing lies there, sonraki stays negative and the chain ends. One undetected mark therefore cuts the strip into two chains, and since only enIyi survives, the shorter half goes the same way as a smudge.

Take centres 100, 120, 140, 160, 200, 220, 240, 260, 280, where the mark at 180 is missed. The median gap is 20. The chain from 100 ends at 160 with four items, and the chain from 200 reaches 280 with five. The present lines keep the second one, so the list starts at 200 and has five items, where the sheet has ten marks.

The loss matters more than the count suggests, because position in the list is what identifies a row. The reading code takes the bubble's y coordinate from an array of marks by row index, and that array is probably filled from this list. In the example, row one would be looked up at 200, which is really the sixth row. The sheet may still look readable, which is worse than an outright failure.

So I want two things: to join pieces of the same strip across a short break, and to put the missed marks back, since joining alone would still leave every row below the break at least one index too low. The first part needs a judgement about what belongs to the strip; the second is simple interpolation between the two real marks on either side.

The tempting small change is to let the chain step accept two spacings whenever one fails. I decide against it because it weakens the very filter this method exists for: any lone speck that happens to sit two spacings above the first mark would be adopted, and a false mark would be invented in between. That would break sheets that read correctly now.

Instead I keep the search for the longest chain as it is and treat it as the trusted core. From each end of it I look two spacings away, then three, with the same quarter-spacing tolerance, and accept what I find only if it is itself the start of a regular chain of at least three marks going away from the core. Three items on the same grid is decent evidence; one or two is not. After a piece is joined the search starts again from the new end, so a strip broken in two different places is also recovered.

The limit of two missed marks in a row is deliberate. The median gap is an estimate, and its error is multiplied by the number of spacings bridged, while the tolerance does not grow. Beyond two marks the sheet is damaged enough that guessing is less defensible than the present result. Both limits become named constants next to BulunanMaxBarkodSayisi, so they are easy to find and adjust.

With the example above, the core is again 200 to 280. Downward there is nothing. Upward, two spacings from 200 is 160, which is present, and the chain going up from it is 160, 140, 120, 100, four marks, so it is joined. The distance from 160 to 200 is two spacings, so one mark is put in at 180, and the list holds ten items from 100 to 280. If 160 and 180 are both missed from a strip running from 100 to 260, the break from 140 to 200 counts as three spacings and gives back 160 and 180.

For a stray, take a strip from 100 to 280 with no mark missing and a speck at 60. Two spacings above 100 is 60, so the speck is found, but its chain upward has a single item and is refused; three spacings up there is nothing. The speck is removed, as it is now. The price is that a break that leaves only one or two marks on its far side is not repaired, and such a sheet keeps today's result. There is also a real change for the worse case: three or more stray runs that fall exactly on the strip's grid beyond a short break are now taken as marks. I accept that, because such a pattern cannot be told apart from the strip by position alone.

A mark split so badly that neither half is within tolerance benefits too. Today it ends the chain just like a missing one. Now the two halves are skipped, removed as off-grid runs, and replaced by one estimated centre, provided the far side is long enough. Inside an unbroken chain the distances lie between three quarters and five quarters of the spacing, which round to one, so nothing is put in there.

The chain step now has to run upward as well as downward, so I move it out of the loop into a helper that takes a direction. Going downward it keeps the same stopping point, the same tolerance and the same preference for the nearest item, with the first one winning a tie. Joining and filling only happen for a positive spacing, since filling divides by it and a zero spacing has no grid to extend.

The items in the list are plain objects converted with Convert.ToDouble, and I should not assume which type the forms put in. An estimated centre is therefore rounded to a whole pixel and converted to the type of the item next to it, so that a list of strings stays a list of strings. Existing items are not rebuilt, only removed or left, and the new ones are inserted among them. The list can now come out longer than it went in, so any caller that remembers the old count still has to be checked; probably they read the count afterwards. BulunanMaxBarkodSayisi is raised from the final count, so it includes the estimated marks, which is the number of rows the sheet really has.

Tests should pin down the two broken strips above with their exact resulting lists, a strip broken in two places, and the lone speck at 60 being dropped. An unbroken strip with a split mark whose nearer half is within tolerance should give the same list as today. A break with only two marks beyond it should stay unrepaired, so that the threshold is a decision and not an accident, and a list of strings should get its missing centre back as a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,6 +40,12 @@
 
         public static int BulunanMaxBarkodSayisi;
 
+        // Barkod şeridinde art arda en çok kaç eksik işaret tamamlanır
+        private const int EnCokEksikBarkod = 2;
+
+        // Boşluğun ötesindeki parçanın şeride katılması için gereken en az işaret sayısı
+        private const int EnAzParcaBarkod = 3;
+
         // Son taranan dairenin doluluk yüzdesi (0-100)
         public static int MySonOnaySayisi;
         public static bool MyCevapOkunuyor;
@@ -160,8 +167,12 @@
         /// <summary>
         /// Keeps in the list (centres of dark runs in one column, top to bottom) only the evenly
         /// spaced timing marks: the longest run of items each one spacing below the one before,
-        /// the spacing being the median gap. Split or doubled runs and stray runs before, between
-        /// or after the strip are removed. Raises BulunanMaxBarkodSayisi to the count.
+        /// the spacing being the median gap, together with the regular pieces of the same strip
+        /// that lie beyond a break of at most EnCokEksikBarkod missed marks. The missed marks are
+        /// put in at their estimated centres, so the list can grow. Split or doubled runs and
+        /// stray runs before, between or after the strip are removed; a piece shorter than
+        /// EnAzParcaBarkod counts as stray. Raises BulunanMaxBarkodSayisi to the count, estimated
+        /// marks included.
         /// </summary>
         public static void sbListTemizle(ListBox Liste)
         {
@@ -176,29 +187,24 @@
                     aralik[i] = y[i + 1] - y[i];
                 Array.Sort(aralik);
                 double adim = aralik[(n - 1) / 2];
-                var enIyi = new System.Collections.Generic.List<int>();
+                var enIyi = new List<int>();
                 for (int bas = 0; bas < n - enIyi.Count; bas++)
                 {
-                    var zincir = new System.Collections.Generic.List<int> { bas };
-                    while (true)
-                    {
-                        // Of the runs within a quarter spacing of the expected place, the nearest
-                        // one is the next mark.
-                        int son = zincir[zincir.Count - 1], sonraki = -1;
-                        double beklenen = y[son] + adim;
-                        for (int k = son + 1; k < n && y[k] <= beklenen + adim / 4; k++)
-                            if (Math.Abs(y[k] - beklenen) <= adim / 4 && (sonraki < 0 || Math.Abs(y[k] - beklenen) < Math.Abs(y[sonraki] - beklenen)))
-                                sonraki = k;
-                        if (sonraki < 0)
-                            break;
-                        zincir.Add(sonraki);
-                    }
+                    List<int> zincir = fncZincir(y, bas, 1, adim);
                     if (zincir.Count > enIyi.Count)
                         enIyi = zincir;
+                }
+                // A missed mark cuts the strip in two; take in the pieces on both sides.
+                if (adim > 0)
+                {
+                    sbParcaEkle(enIyi, y, 1, adim);
+                    sbParcaEkle(enIyi, y, -1, adim);
                 }
                 for (int i = n - 1; i >= 0; i--)
                     if (!enIyi.Contains(i))
                         Liste.Items.RemoveAt(i);
+                if (adim > 0)
+                    sbEksikleriTamamla(Liste, enIyi, y, adim);
             }
             if (Liste.Items.Count > BulunanMaxBarkodSayisi)
                 BulunanMaxBarkodSayisi = Liste.Items.Count;
@@ -274,6 +280,73 @@
             return sayi;
         }
 
+        // Index of the run nearest to the place Uzaklik away from run Bas, downwards (Yon = 1) or
+        // upwards (Yon = -1); -1 when none lies within Pay of that place.
+        private static int fncYakinBul(double[] y, int Bas, int Yon, double Uzaklik, double Pay)
+        {
+            double beklenen = y[Bas] + Yon * Uzaklik;
+            int bulunan = -1;
+            for (int k = Bas + Yon; k >= 0 && k < y.Length && Yon * (y[k] - beklenen) <= Pay; k += Yon)
+            {
+                double fark = Math.Abs(y[k] - beklenen);
+                if (fark <= Pay && (bulunan < 0 || fark < Math.Abs(y[bulunan] - beklenen)))
+                    bulunan = k;
+            }
+            return bulunan;
+        }
+
+        // The runs that follow one another at one spacing from run Bas on, Bas included, in the
+        // order they are met. Of the runs within a quarter spacing of the expected place, the
+        // nearest one is the next mark.
+        private static List<int> fncZincir(double[] y, int Bas, int Yon, double Adim)
+        {
+            var zincir = new List<int>();
+            for (int k = Bas; k >= 0; k = fncYakinBul(y, k, Yon, Adim, Adim / 4))
+                zincir.Add(k);
+            return zincir;
+        }
+
+        // Extends the strip (indexes into y, top to bottom) at its lower (Yon = 1) or upper
+        // (Yon = -1) end with the pieces that continue its spacing beyond a short break. A piece
+        // with too few marks may be a stray run and is left out.
+        private static void sbParcaEkle(List<int> Serit, double[] y, int Yon, double Adim)
+        {
+            int eksik = 1;
+            while (eksik <= EnCokEksikBarkod)
+            {
+                int uc = Yon > 0 ? Serit[Serit.Count - 1] : Serit[0];
+                int k = fncYakinBul(y, uc, Yon, (eksik + 1) * Adim, Adim / 4);
+                List<int> parca = k < 0 ? new List<int>() : fncZincir(y, k, Yon, Adim);
+                if (parca.Count < EnAzParcaBarkod)
+                {
+                    eksik++;
+                    continue;
+                }
+                if (Yon > 0)
+                    Serit.AddRange(parca);
+                else
+                {
+                    parca.Reverse();
+                    Serit.InsertRange(0, parca);
+                }
+                // The strip has a new end; look for the next break from there.
+                eksik = 1;
+            }
+        }
+
+        // Puts the missed marks into the list, which holds exactly the marks of Serit: evenly
+        // between the two neighbours, on whole pixels, in the type of the items already there.
+        private static void sbEksikleriTamamla(ListBox Liste, List<int> Serit, double[] y, double Adim)
+        {
+            for (int j = Serit.Count - 1; j > 0; j--)
+            {
+                double ust = y[Serit[j - 1]], fark = y[Serit[j]] - ust;
+                int adet = (int)Math.Round(fark / Adim);
+                for (int m = adet - 1; m > 0; m--)
+                    Liste.Items.Insert(j, Convert.ChangeType(Math.Round(ust + fark * m / adet), Liste.Items[j].GetType()));
+            }
+        }
+
         // Grey level of (x, y) in the locked pixel buffer (B, G, R order).
         private static long fncGri(long x, long y, int satirBoyu)
         {
